The Gantt dates window tests only check the value axis after both ends of the span have moved. Cover a user changing just the start or just the end: that end should move and the other stay put, so a slip that disturbs the untouched date is caught.

The check that closes the existing span test expects the axis minimum at 1 March 2026 and the maximum at 30 September 2026, both compared as OLE Automation values. The chart begins at 1 January to 30 June, so both ends have moved by the time anything is asserted. That proves the two strings reach the axis, but says little about each one alone. If writing the start also disturbed the maximum, a later write of the end would probably cover it up. Someone using the window usually corrects one date, so that is the case worth pinning down.

I want a separate test with two cases, one moving only the start and one moving only the end. Asserting between the two writes of the existing test would be shorter, but the end would then only ever be written after the start had already changed. With a fresh fixture per case, the untouched end still holds what AddGanttChart gave it, and a failure names the end at fault. The view model is built directly with the same services from the fixture, so the test needs no real window.

For the start case I set DateFromStr to 1 February and expect 1 February to 30 June on the axis. For the end case I set DateToStr to 31 May and expect 1 January to 31 May. The second also pulls the end earlier, whereas the existing expectation has it later than where the chart begins. Both new dates keep the start before the end, so the test takes no position on reversed spans. Today a maximum lost while only the start is written goes unnoticed; with the new cases the comparison against 30 June fails.

The dates go in through ToString() with the current culture, and the comparison is on ToOADate() values, which keeps the expectation independent of how a date is spelled. I assert the minimum and maximum together as a pair, since the point is the relation between the moved end and the kept one. The header comment describes what is checked about the span, so it should mention that either end can move alone. I expect the view model to behave this way already, but that still has to be confirmed by running the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the Gantt contextual window for a chart tagged as Gantt: selecting the chart reaches the
  * window, and the window's view model, built directly, logs an update on closing and reads and
- * writes the value axis span as dates. AddGanttChart builds the chart and sets its value axis
+ * writes the value axis span as dates, both ends together or either end alone. AddGanttChart
+ * builds the chart and sets its value axis
  * bounds as OLE Automation dates. It also adds a zero-size tag shape whose alternative text
  * carries the serialized Gantt feature.
  */
@@ -72,6 +73,28 @@
             Assert.Equal((new DateTime(2026, 3, 1).ToOADate(), new DateTime(2026, 9, 30).ToOADate()), ((double)axis.MinimumScale, (double)axis.MaximumScale));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MovingOneEndInTheGanttDatesWindowKeepsTheOtherEndOfTheValueAxis(bool moveStart)
+        {
+            using var word = new WordAddInFixture(AddGanttChart);
+            var chartShape = word.Document.InlineShapes[1];
+            var axis = chartShape.Chart.Axes(Word.XlAxisType.xlValue);
+            var window = new GanttContextualWindowViewModel(
+                new WordGanttChart(chartShape.Chart, chartShape.AnchorID, word.Get<IOfficeColorManager>(), word.Get<IOfficeUndoService>(), word.Get<INotificationManager>()),
+                word.Get<IOfficeColorProvider>());
+            // The end that is not moved keeps the date AddGanttChart gave it.
+            var start = moveStart ? new DateTime(2026, 2, 1) : new DateTime(2026, 1, 1);
+            var end = moveStart ? new DateTime(2026, 6, 30) : new DateTime(2026, 5, 31);
+            if (moveStart)
+                window.DateFromStr = start.ToString();
+            else
+                window.DateToStr = end.ToString();
+
+            Assert.Equal((start.ToOADate(), end.ToOADate()), ((double)axis.MinimumScale, (double)axis.MaximumScale));
+        }
+
         private static void AddGanttChart(Word.Document document)
         {
             var chart = document.InlineShapes.AddChart2(-1, XlChartType.xlColumnStacked).Chart;
